The camera offers no way to invert look input. Pushing the look stick or mouse up always tilts the view up, and horizontal input always turns in one fixed direction. Players who prefer inverted controls cannot change this. The camera is added from code at runtime, so the choice has to be settable from code, for example by a settings menu, not only in the inspector. Default behaviour stays as it is.

In the Aim stage, the controller reads InputManager.Look into moveCamera. It adds moveCamera.x times SpeedCameraX times deltaTime to yaw, and subtracts moveCamera.y times SpeedCameraY times deltaTime from pitch. The signs are fixed in those two lines, and nothing the player controls can flip either axis. Inverted vertical look is a common accessibility and preference option in first-person games, and this is the one place where input becomes orientation, so the option belongs here.

I will add two booleans, invertX and invertY, and negate the matching component of moveCamera right after it is read and before any scaling. Flipping the raw input keeps the rest of the pipeline untouched: the speed stats, the clamp to ±CameraClampView and the SmoothDampAngle step all work on the adjusted value exactly as before. I also considered making SpeedCameraX or SpeedCameraY negative, but those belong to the player's Stats and also feed other tuning. A negative speed would also be an obscure way to express a simple choice. The fields are serialized with tooltips so they can be set in the inspector. Elsewhere the program attaches this component with AddComponent at runtime, though, so inspector values would never reach that instance. For that reason I also expose public InvertX and InvertY properties that a settings screen can set on the live component. Both default to false, so existing behaviour is unchanged.

Here is an example. Take a look y of 1, SpeedCameraY 100 and deltaTime 0.02. Today the target pitch drops by 2 degrees, which tilts the view up. With invertY on, moveCamera.y becomes -1, so the target pitch rises by 2 degrees and the view tilts down. The clamp and smoothing then apply as before. For x, a look x of 1 with SpeedCameraX 100 and deltaTime 0.02 adds 2 degrees of yaw today, and with invertX on it subtracts 2 degrees. The existing example comment describes the non-inverted case, so I will say that in the comment to keep it true.

There are some edge cases. Toggling a flag mid-play takes effect on the next Aim pass, and because SmoothDampAngle keeps velocityH and velocityV, the change of direction is eased rather than snapped. The first Aim pass, which only seeds the angles from the pipeline state and returns, ignores input, so the flags do not affect it. One visible difference is that moveCamera is a protected field, so after the change a subclass reading it sees the already-flipped input. That is probably what a subclass wants, since the field then matches what drove the rotation.

A test should pin down three cases with a fixed look input and fixed stats. With both flags off, the target yaw and pitch change exactly as today. With invertY on, only the sign of the pitch change flips and yaw is unaffected. With invertX on, only the sign of the yaw change flips.

@@ -40,6 +40,28 @@
         /// input.
         /// </summary>
         bool rotationInitialized;
+
+        /// <summary>
+        /// Flips horizontal look input, so pushing right turns the view left. Off by default.
+        /// </summary>
+        [SerializeField, Tooltip("Flip horizontal look input so pushing right turns the camera left.")]
+        protected bool invertX;
+
+        /// <summary>
+        /// Flips vertical look input, so pushing up tilts the view down. Off by default.
+        /// </summary>
+        [SerializeField, Tooltip("Flip vertical look input so pushing up tilts the camera down.")]
+        protected bool invertY;
+
+        /// <summary>
+        /// Lets code such as a settings menu invert horizontal look on the live camera.
+        /// </summary>
+        public bool InvertX { get => invertX; set => invertX = value; }
+
+        /// <summary>
+        /// Lets code such as a settings menu invert vertical look on the live camera.
+        /// </summary>
+        public bool InvertY { get => invertY; set => invertY = value; }
 
         protected override void OnEnable()
         {
@@ -88,8 +110,11 @@
                 }
 
                 moveCamera = InputManager.Look;
+                // Flips each axis the player chose to invert before it is scaled.
+                if (invertX) moveCamera.x = -moveCamera.x;
+                if (invertY) moveCamera.y = -moveCamera.y;
                 // For example, a look x of 1 with SpeedCameraX 100 and deltaTime 0.02 adds 2
-                // degrees of yaw.
+                // degrees of yaw, or subtracts 2 when invertX is on.
                 yaw += moveCamera.x * player.Stats.SpeedCameraX * deltaTime;
                 pitch -= moveCamera.y * player.Stats.SpeedCameraY * deltaTime;
 
